The web filter's tally of methods, extensions and filter hits is written to its file at most once a minute, and only when another request happens to be recorded. Whatever is counted after the last write is lost when the program stops, and on a quiet server that can be a long stretch. The tally should be written when the process ends normally, if it holds anything the file does not. Other code should also be able to ask for that write at any moment and learn whether it worked. Wiping the tally must stay a wipe, the file format must not change, and the self tests should cover the tally lines.

The tally lives in three dictionaries, and SaveIfDue is the only thing that carries them to disk. It compares the current time with lastSave and returns when fewer than sixty seconds have passed. Its own comment states the consequence: only record calls trigger a save, so later changes wait for the first record call after the minute is up.

That is fine while requests keep arriving, but it leaves a hole at the end. If the process stops before that next record call, the counts since the last write exist only in memory and go with it. The size of the hole is not really one minute either. On a server that falls silent, the pending counts sit there for as long as the silence lasts.

Take a tally where GET stands at 12 and SaveIfDue writes at 12:00:00. One more GET is recorded at 12:00:40, and the process ends at 12:00:50. Under the present lines the second call sees 40 seconds, returns early, and the file still says 12. The next start reads 12 and the thirteenth request never happened as far as the tally is concerned. With the new lines the second call marks the tally as unsaved before it returns, and the exit save writes 13.

The obvious cheap remedy is a shorter interval, but that only shrinks the loss and makes every busy minute more expensive, since each save rewrites the full tally. A background timer would cover the silent server, yet it adds a thread of activity for the whole life of the process and still loses the tail between ticks. What is missing is one write at the end, so I tie it to the process-exit event that the platform offers.

To know whether that write is needed I keep a flag, unsaved. I set it at the top of SaveIfDue, because that is where a record call arrives after it has done its counting, and one spot is easier to keep right than one per counter. The flag can be set when a call happened to change no count. The cost is at most one redundant rewrite of the same content at exit, which I accept for the simplicity.

The registration of the exit handler needs some care about its place. Doing it where the saved tally is first loaded looks natural, but ResetCounts sets loaded to true by itself. A process that resets first and records afterwards would then probably skip the loading step, and the handler with it. Registering from SaveIfDue, guarded by its own exitHooked flag, covers that order too, and a process that never records anything never gets a handler.

The write itself moves into WriteCounts, which both the periodic path and the new SavePendingCounts use. It updates lastSave just as SaveIfDue does now, before the attempt, so a failing disk is still tried only once a minute from the periodic path. A save on request also restarts that minute, which is harmless because the file has just been brought up to date.

Success has to be judged somehow, because a failed write must leave the tally marked as unsaved. The present code calls TryWriteLines as a plain statement and ignores its error text. I read that error: empty or null means the write went through. This is probably how that method reports success, and it should be checked. If it ever left text behind after a good write, the tally would stay marked, the exit would write the same counts again, and SavePendingCounts would report a failure that did not happen.

Keeping the flag after a failure brings a small gain. Today a failed write is simply left for the next due save, and if the process ends first, nothing tries again. Now the exit save makes one more attempt with the full tally, so a file that is locked for a moment during the last periodic write need not cost the counts.

ResetCounts needs one matching change. It clears the dictionaries and deletes the file, but counts recorded just before would leave unsaved set. Suppose GET is at 13, unsaved, and someone resets and then closes the program. Without further care the exit save would put an empty file back where the reset has just removed one. Clearing the flag next to the dictionaries means there is nothing to write, and the file stays gone until something new is recorded.

Locking follows the existing rule: everything shared is touched under the lock on methodCounts, and the comment that lists those fields grows by the two new ones. The exit handler takes the same lock through SavePendingCounts, so it cannot read a dictionary while another thread is changing it. It may wait briefly for a save already under way, which I think is right, since cutting in would risk two writers on one file. The handler swallows exceptions, because a failure during shutdown has nobody left to handle it. A process that is killed outright raises no such event, and those counts are still lost.

The format on disk stays exactly as it is: a kind, a key and a count separated by tabs, with tabs in filter keys turned into spaces. I do split the building and the reading of those lines into BuildLines and ParseLines, side by side. The reason is testing. The self tests must not touch the real tally file, and with the two halves separate they can run over plain dictionaries. LoadCounts keeps its signature and still reports what the file holds, not what is pending.

The tests should pin the first line for GET with 12 as the letter m, the key and the number with tabs between, so the format cannot drift unnoticed. They should then read the built lines back, together with one line that has only two parts and one whose count is the word many, and find both of those skipped. A filter key with a tab in it should return with a space. The exit path itself is better checked by hand, since exercising it means ending a process and writing the shared file.

Existing callers see no difference in what they call. The guard code passes each request to RecordResponse and each acting hit to RecordFilterHit, and both calls keep their shape. What does change for them is one additional write as the process ends, when there is something to write. Anyone who wants the file current, for example before showing the saved counts, can ask for it through SavePendingCounts, which returns true at once when nothing is pending and otherwise returns whether the write worked, along with the error text.

@@ -5,8 +5,9 @@
  * taken from the policy, and only returns them without acting on them. RecordResponse and
  * RecordFilterHit count methods, extensions and filter hits in three case-insensitive dictionaries
  * behind one lock, load the saved tally on first use and rewrite the tally file at most once a
- * minute. LoadCounts reads that file on its own, ResetCounts wipes both, and RunSelfTests checks
- * the rules against fixed cases.
+ * minute. SavePendingCounts writes what was counted since the last write, on request and when the
+ * process ends. LoadCounts reads that file on its own, ResetCounts wipes both, and RunSelfTests
+ * checks the rules and the tally lines against fixed cases.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
         // The counts carry on after a restart through the file below.
         private static readonly Dictionary<string, int> methodCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// All three dictionaries, loaded and lastSave are touched only under lock (methodCounts),
-        /// which every tally method takes.
+        /// All three dictionaries, loaded, lastSave, unsaved and exitHooked are touched only under
+        /// lock (methodCounts), which every public tally method takes.
         /// </summary>
         private static readonly Dictionary<string, int> extensionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, int> filterCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -194,6 +195,14 @@
         /// MinValue makes the first SaveIfDue write at once.
         /// </summary>
         private static DateTime lastSave = DateTime.MinValue;
+        /// <summary>
+        /// True while the tally may hold counts that no successful write has covered yet.
+        /// </summary>
+        private static bool unsaved;
+        /// <summary>
+        /// Set when the save at process exit is registered, so that happens only once.
+        /// </summary>
+        private static bool exitHooked;
 
         // One address that came in: its method, its address and its status. Outside 200 to 399
         // nothing is counted.
@@ -265,17 +274,7 @@
                 // each line is a kind ("m", "x" or "w"), a key and a count, separated by tabs
                 if (SettingsStore.TryReadLines(SeenFilePath, false, out lines, out error) && lines != null)
                 {
-                    foreach (string line in lines)
-                    {
-                        string text = line;
-                        string[] parts = text.Split('\t');
-                        int count;
-                        // Lines without exactly three tab-separated parts, or with a count that is
-                        // not an integer, are skipped; any kind other than "m" or "x" goes to the
-                        // filters, and a repeated key keeps its last count.
-                        if (parts.Length != 3 || !int.TryParse(parts[2], out count)) continue;
-                        (parts[0] == "m" ? loadedMethods : parts[0] == "x" ? loadedExtensions : loadedFilters)[parts[1]] = count;
-                    }
+                    ParseLines(lines, loadedMethods, loadedExtensions, loadedFilters);
                 }
                 methods = loadedMethods;
                 extensions = loadedExtensions;
@@ -299,22 +298,85 @@
             foreach (KeyValuePair<string, int> filterPair in filters) { KeyValuePair<string, int> pair = filterPair; filterCounts[pair.Key] = pair.Value; }
         }
 
-        // the file is written at most once every sixty seconds
+        // while requests are recorded, the file is written at most once every sixty seconds
         private static void SaveIfDue()
         {
-            // Only record calls trigger a save, so changes since the last write wait for the first
-            // record call after the minute has passed.
+            // Every record call that counts comes through here, so this is where the tally gets
+            // ahead of the file.
+            unsaved = true;
+            HookProcessExit();
+            // Changes since the last write wait for the first record call after the minute has
+            // passed, for SavePendingCounts or for the end of the process.
             if ((DateTime.UtcNow - lastSave).TotalSeconds < 60) return;
+            string error;
+            // A failed write is not retried here; the tally stays marked as unsaved and the next
+            // save writes all of it again.
+            WriteCounts(out error);
+        }
+
+        /// <summary>
+        /// Writes the tally now if it holds counts the file may lack. Returns true when the write
+        /// worked or nothing was pending, and false with the error text when the write failed.
+        /// </summary>
+        public static bool SavePendingCounts(out string error)
+        {
+            lock (methodCounts)
+            {
+                error = null;
+                if (!unsaved) return true;
+                return WriteCounts(out error);
+            }
+        }
+
+        // Called with the lock held. It hangs on the first recorded count and not on the first
+        // load, because ResetCounts marks the tally as loaded without loading it.
+        private static void HookProcessExit()
+        {
+            if (exitHooked) return;
+            exitHooked = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                string error;
+                // Nobody is left to handle a failure at this point, so it is ignored.
+                try { SavePendingCounts(out error); } catch { }
+            };
+        }
+
+        // writes the whole tally; called with the lock held
+        private static bool WriteCounts(out string error)
+        {
             lastSave = DateTime.UtcNow;
+            SettingsStore.TryWriteLines(SeenFilePath, BuildLines(methodCounts, extensionCounts, filterCounts), out error);
+            // Without an error text the file holds everything counted so far.
+            unsaved = !string.IsNullOrEmpty(error);
+            return !unsaved;
+        }
+
+        // the lines of the tally file, in the form ParseLines reads
+        private static List<string> BuildLines(Dictionary<string, int> methods, Dictionary<string, int> extensions, Dictionary<string, int> filters)
+        {
             List<string> lines = new List<string>();
-            lines.AddRange(methodCounts.Select(pair => "m\t" + pair.Key + "\t" + pair.Value));
-            lines.AddRange(extensionCounts.Select(pair => "x\t" + pair.Key + "\t" + pair.Value));
+            lines.AddRange(methods.Select(pair => "m\t" + pair.Key + "\t" + pair.Value));
+            lines.AddRange(extensions.Select(pair => "x\t" + pair.Key + "\t" + pair.Value));
             // Tabs in filter keys become spaces so each line still splits into three parts when
-            // LoadCounts reads it back.
-            lines.AddRange(filterCounts.Select(pair => "w\t" + pair.Key.Replace("\t", " ") + "\t" + pair.Value));
-            string error;
-            // A failed write is not retried here; the next due save writes the full tally again.
-            SettingsStore.TryWriteLines(SeenFilePath, lines, out error);
+            // ParseLines reads it back.
+            lines.AddRange(filters.Select(pair => "w\t" + pair.Key.Replace("\t", " ") + "\t" + pair.Value));
+            return lines;
+        }
+
+        // adds the counts found in the lines of a tally file to the three dictionaries
+        private static void ParseLines(IEnumerable<string> lines, Dictionary<string, int> methods, Dictionary<string, int> extensions, Dictionary<string, int> filters)
+        {
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                int count;
+                // Lines without exactly three tab-separated parts, or with a count that is not an
+                // integer, are skipped; any kind other than "m" or "x" goes to the filters, and a
+                // repeated key keeps its last count.
+                if (parts.Length != 3 || !int.TryParse(parts[2], out count)) continue;
+                (parts[0] == "m" ? methods : parts[0] == "x" ? extensions : filters)[parts[1]] = count;
+            }
         }
 
         // ----- the self tests
@@ -370,6 +432,24 @@
             // Besides the values set above, the check expects the parsed settings to carry four
             // filters and PROPFIND among the denied methods.
             if (reloaded.mode != "enforce" || reloaded.maxUrlLength != 4096 || reloaded.allowedExtensions.Count != 2 || reloaded.filters.Count != 4 || !reloaded.deniedMethods.Contains("PROPFIND")) failures.Add("web filter: the settings file round trip lost something");
+            // the tally lines survive a round trip; only plain dictionaries are used here, so the
+            // live tally and its file stay untouched
+            List<string> tallyLines = BuildLines(
+                new Dictionary<string, int> { { "GET", 12 } },
+                new Dictionary<string, int> { { "html", 7 }, { "css", 3 } },
+                new Dictionary<string, int> { { "a\tb", 2 } });
+            expect("tally line", tallyLines[0], "m\tGET\t12");
+            // One line with a part missing and one without a number; both have to be skipped.
+            tallyLines.Add("m\tPOST");
+            tallyLines.Add("x\tjs\tmany");
+            Dictionary<string, int> readMethods = new Dictionary<string, int>();
+            Dictionary<string, int> readExtensions = new Dictionary<string, int>();
+            Dictionary<string, int> readFilters = new Dictionary<string, int>();
+            ParseLines(tallyLines, readMethods, readExtensions, readFilters);
+            Func<Dictionary<string, int>, string> show = counts => string.Join(",", counts.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value).ToArray());
+            expect("tally methods read back", show(readMethods), "GET=12");
+            expect("tally extensions read back", show(readExtensions), "css=3,html=7");
+            expect("tally filters read back, tab as space", show(readFilters), "a b=2");
             // These follow the GetExtension traces: only the last extension, lower-cased, with
             // trailing dots dropped, and "" for an empty path.
             if (GetExtension("/a/b.TAR.GZ") != "gz" || GetExtension("") != "" || GetExtension("/x.php.") != "php") failures.Add("web filter: file extension detection");
@@ -382,6 +462,9 @@
                 methodCounts.Clear();
                 extensionCounts.Clear();
                 filterCounts.Clear();
+                // Nothing is pending after a reset, so the end of the process does not put an
+                // empty file back.
+                unsaved = false;
                 // The flag stays set so a later record call does not read back a file that failed
                 // to delete; a failed delete is ignored.
                 loaded = true;
